When a template fails comparison with the reference one, the description names only the first mismatch. Whoever maintains the template has to fix one thing, compare again, and discover the next. We want all differences in one pass: every mismatch of a column or row, including reference cells the row lacks, and for the whole template the dictionary mismatches, the section codes found on only one side, and a message from each differing section. A different code or key field may still end its comparison. Matching templates must still give an empty string, and existing wordings should stay.

The comparison methods all follow one pattern: check a property, and if it differs, format a message and return it at once. In the column version, a different Type returns before Fld is looked at, and a different Fld returns before the default cell is looked at. The row version does the same with type, cell count and then each cell. The template version does it by category, and inside the final loop it returns the first non-empty section message.

The yes-or-no answer is right, but the description is thin. If a template has a wrong dictionary entry and three wrong sections, the text mentions only the dictionary. Someone correcting it needs at least one comparison per problem, and nothing in the text says that more is waiting.

Take a row with code 010 whose cells are column 3 with format "T" and column 5 with format "#", compared with a reference row of the same code and type whose cells are column 3 with "T,10" and column 4 with "#". The counts agree at two, so the loop starts, finds the format difference in column 3 and returns "В строке 010 не совпадает тип значения атрибута format T" under the sections heading. Column 5, unknown to the reference, and column 4, absent from this row, are never mentioned. With the new lines the same heading is followed by three lines: the format message for column 3, the column message for 5, and a line saying that cell 4 is absent.

I want to keep GetDiffDescription and its string result rather than add a parallel method returning a list. Its contract is that an empty string means a match and anything else is text to show. The template loop already relies on that through IsNullOrEmpty, and the section comparison, which lives in another file, probably relies on it for columns and rows too. A second method would leave those paths on the short text, so the improvement would not reach anyone until they changed as well.

Inside columns and rows I collect messages in a list and build the text at the end. Both methods open with the same heading, "Ошибка в блоке sections.", so a small internal helper, WsrtSectionsDiff.Describe, writes it once and puts the messages below it, one per line. For an empty list it returns an empty string, which keeps the matching case intact. A column with exactly one mismatch gets the same text as today, because the heading, the line break and the message come out in the same order.

A different Code is the one place in columns and rows where I still stop. If the codes differ, these are two different columns or rows, and listing their types and formats against each other would only be noise. The same reasoning holds for KeyField at template level: its message is about the form's key element, so I leave that early return alone and say so in the summary comment.

Carrying on after a mismatch has one trap. Today a column with a different Type returns before Dcell is touched, so a missing default cell does no harm there. If I simply continued, Dcell.Column would throw and the useful message would be lost. So when something has already been found and either default cell is null, the method returns what it has. When nothing has been found, a null Dcell still fails as it does now; treating it as a match would hide a real problem. Rows get the same protection for Cells after a type mismatch, and the template gets it for Sections after a dictionary mismatch.

The row's cell count needs more thought. The present comment explains that checking the count first stops the lookup from missing reference cells with no counterpart. Once the method goes on past a count mismatch, that explanation no longer holds, and a bare count is not much help anyway. So I keep the count message and then let the loop name the unmatched cells on this side, followed by a pass over the reference cells that names those absent here. A row with one extra cell will therefore yield two lines instead of one: the count and the column concerned.

That reverse pass runs only when the row already differs. With unique column codes this costs nothing, since a missing reference cell always comes with a different count or an unmatched cell here. It matters only if a column code is repeated inside one row: cells 3 and 3 against 3 and 4 with equal formats pass today, and an unconditional pass would turn that into a failure. Whether that should be rejected is a separate question from how much the description says, so I keep the verdict as it is.

At template level the dictionary text goes into the list and the comparison moves on to sections. For section codes, today's code picks the message by whether the counts differ and returns the codes extra on this side first, so codes missing here are reported only when nothing is extra. With sections 1, 2 and 3 against a reference of 1 and 4, the present result names 2 and 3 as extra and never says that 4 is missing. The new lines produce both the "лишними" message with "2; 3; " and the "отсутствует" message with "4; ".

When the counts are equal, both sides use the same SectionDifMessage, and emitting it twice would read like a duplicate. I join the two code lists into one message instead. Sections 1 and 2 against 1 and 3 give "2; " at present and will give "2; 3; ". This is a visible change of content, but the constant's wording, which speaks of codes that do not coincide, fits both sides equally well. None of the public message constants change.

The last loop currently assumes every section has a partner, because any code mismatch has already returned. That stops being true, so a section with no partner is skipped; it has been named just above. For the others I add whatever section.GetDiffDescription returns. Whether that text covers one row or many depends on the section class, which probably still stops at its first differing column or row, so what I can promise here is one message per differing section. Each section's text is likely to bring its own heading, and I leave those in place since they separate the sections visually.

Messages are joined with Environment.NewLine, which is also what AppendLine uses for the heading. I pass an array to string.Join, as this file already does in its exception texts. Joining an empty array gives an empty string, so the template method needs no special case when everything matches.

Tests should pin the empty result for equal columns, rows and templates, including a row whose cells are merely reordered. They should check the exact unchanged text for a column with a single mismatch, then a column differing in Type, Fld and default cell format with three lines in that order. For rows, the 010 example and a type mismatch with null Cells cover the new paths. For templates, I would check a dictionary mismatch together with a section mismatch, unequal section counts with codes on both sides, equal counts with one differing code, and a different KeyField giving only ObjDifMessage.

@@ -407,6 +407,26 @@
     [JsonProperty("format")]
     public string Format { get; set; }
   }
+
+  /// <summary>
+  /// Builds one description from all the mismatches found in a column or a row.
+  /// </summary>
+  internal static class WsrtSectionsDiff
+  {
+    /// <summary>
+    /// Puts the messages under a single heading, one per line. No messages give an empty string.
+    /// </summary>
+    internal static string Describe(List<string> diffs)
+    {
+      if (diffs.Count == 0) return string.Empty;
+
+      var str = new StringBuilder();
+      str.AppendLine("Ошибка в блоке sections.");
+      str.Append(string.Join(Environment.NewLine, diffs.ToArray()));
+      return str.ToString();
+    }
+  }
+
   public class WsrtTemplateColumnHash
   {
     [JsonProperty("code")]
@@ -422,39 +442,40 @@
     public WsrtTemplateCellHash Dcell { get; set; }
 
     /// <summary>
-    /// Returns a message for the first mismatch only, or an empty string when the columns match.
-    /// Both Dcell values must be non-null.
+    /// Lists every mismatch, one per line, or returns an empty string when the columns match.
+    /// A different code ends the comparison, because these are different columns.
+    /// Both Dcell values must be non-null when Code, Type and Fld match.
     /// </summary>
     public string GetDiffDescription(WsrtTemplateColumnHash etalon)
     {
-      var str = new StringBuilder();
-      str.AppendLine("Ошибка в блоке sections.");
+      var diffs = new List<string>();
       if (Code != etalon.Code)
       {
-        str.AppendFormat("В колонке {0} не совпадает код", Code);
-        return str.ToString();
+        diffs.Add(string.Format("В колонке {0} не совпадает код", Code));
+        return WsrtSectionsDiff.Describe(diffs);
       }
       if (Type != etalon.Type)
       {
-        str.AppendFormat("В колонке {0} не совпадает тип {1}", Code, Type);
-        return str.ToString();
+        diffs.Add(string.Format("В колонке {0} не совпадает тип {1}", Code, Type));
       }
       if (Fld != etalon.Fld)
       {
-        str.AppendFormat("В колонке {0} не совпадает идентификатор {1}", Code, Fld);
-        return str.ToString();
+        diffs.Add(string.Format("В колонке {0} не совпадает идентификатор {1}", Code, Fld));
+      }
+      // A missing default cell must not hide the mismatches found above.
+      if (diffs.Count > 0 && (Dcell == null || etalon.Dcell == null))
+      {
+        return WsrtSectionsDiff.Describe(diffs);
       }
       if (Dcell.Column != etalon.Dcell.Column)
       {
-        str.AppendFormat("В колонке {0} не совпадает тип значения атрибута column {1}", Code, Dcell.Column);
-        return str.ToString();
+        diffs.Add(string.Format("В колонке {0} не совпадает тип значения атрибута column {1}", Code, Dcell.Column));
       }
       if (Dcell.Format != etalon.Dcell.Format)
       {
-        str.AppendFormat("В колонке {0} не совпадает тип значения атрибута format {1}", Code, Dcell.Format);
-        return str.ToString();
-      }
-      return string.Empty;
+        diffs.Add(string.Format("В колонке {0} не совпадает тип значения атрибута format {1}", Code, Dcell.Format));
+      }
+      return WsrtSectionsDiff.Describe(diffs);
     }
   }
 
@@ -567,28 +588,29 @@
 
     /// <summary>
     /// Cells are matched by column code, not by position. Equal counts plus a match for every cell
-    /// treat reordered cells as equal.
+    /// treat reordered cells as equal. Lists every mismatch, one per line, or returns an empty
+    /// string when the rows match. A different code ends the comparison.
     /// </summary>
     public string GetDiffDescription(WsrtTemplateRowHash etalon)
     {
-      var str = new StringBuilder();
-      str.AppendLine("Ошибка в блоке sections.");
+      var diffs = new List<string>();
       if (Code != etalon.Code)
       {
-        str.AppendFormat("В строке {0} не совпадает код", Code);
-        return str.ToString();
+        diffs.Add(string.Format("В строке {0} не совпадает код", Code));
+        return WsrtSectionsDiff.Describe(diffs);
       }
       if (Type != etalon.Type)
       {
-        str.AppendFormat("В строке {0} не совпадает тип {1}", Code, Type);
-        return str.ToString();
-      }
-      // The count is checked first so the lookup below cannot miss etalon cells that have no
-      // counterpart here.
+        diffs.Add(string.Format("В строке {0} не совпадает тип {1}", Code, Type));
+      }
+      // Missing cells must not hide the type mismatch found above.
+      if (diffs.Count > 0 && (Cells == null || etalon.Cells == null))
+      {
+        return WsrtSectionsDiff.Describe(diffs);
+      }
       if (Cells.Length != etalon.Cells.Length)
       {
-        str.AppendFormat("В строке {0} не совпадает количество ячеек {1}", Code, Cells.Length);
-        return str.ToString();
+        diffs.Add(string.Format("В строке {0} не совпадает количество ячеек {1}", Code, Cells.Length));
       }
       foreach (var cell in Cells)
       {
@@ -603,16 +625,27 @@
         }
         if (celle == null)
         {
-          str.AppendFormat("В строке {0} не совпадает тип значения атрибута column {1}", Code, cell.Column);
-          return str.ToString();
+          diffs.Add(string.Format("В строке {0} не совпадает тип значения атрибута column {1}", Code, cell.Column));
+          continue;
         }
         if (cell.Format != celle.Format)
         {
-          str.AppendFormat("В строке {0} не совпадает тип значения атрибута format {1}", Code, cell.Format);
-          return str.ToString();
+          diffs.Add(string.Format("В строке {0} не совпадает тип значения атрибута format {1}", Code, cell.Format));
         }
       }
-      return string.Empty;
+      // Etalon cells absent here only add detail to a row that already differs. With unique
+      // column codes such a cell always comes with a mismatch found above.
+      if (diffs.Count > 0)
+      {
+        foreach (var ce in etalon.Cells)
+        {
+          if (Cells.All(a => a.Column != ce.Column))
+          {
+            diffs.Add(string.Format("В строке {0} отсутствует ячейка с атрибутом column {1}", Code, ce.Column));
+          }
+        }
+      }
+      return WsrtSectionsDiff.Describe(diffs);
     }
   }
 
@@ -650,7 +683,9 @@
     }
 
     /// <summary>
-    /// Returns the first category of difference only. An empty string means the fingerprints match.
+    /// Returns all differences in dictionaries and section codes, and a message for each differing
+    /// section. A different key field is reported alone, because it means a different form.
+    /// An empty string means the fingerprints match.
     /// </summary>
     public string GetDiffDescription(WsrtTemplateHash etalon)
     {
@@ -678,8 +713,15 @@
           res += string.Format("{0} - {1}; ", dic.Key, dic.Value);
         }
       }
+      var diffs = new List<string>();
       if (!string.IsNullOrEmpty(res))
-        return string.Format(TitleDifMessage, res);
+      {
+        var titleDiff = string.Format(TitleDifMessage, res);
+        // Missing sections must not hide the dictionary mismatch.
+        if (Sections == null || etalon.Sections == null)
+          return titleDiff;
+        diffs.Add(titleDiff);
+      }
 
       string preSusections = string.Empty;
       foreach (var sect in Sections)
@@ -693,23 +735,31 @@
         if (GetSectionByCode(sect.Code) == null)
           mostSuchSections += sect.Code + "; ";
       }
-      // If the counts differ, the message names extra or missing sections. With equal counts, the
-      // differing codes are reported as a code mismatch.
+      // If the counts differ, extra and missing sections are named in separate messages. With
+      // equal counts, the differing codes of both sides are reported as one code mismatch.
       bool count = etalon.Sections.Length != Sections.Length;
-      if (!string.IsNullOrEmpty(preSusections))
-        return string.Format(count ? SectionCountMoreDifMessage : SectionDifMessage, preSusections);
-      if (!string.IsNullOrEmpty(mostSuchSections))
-        return string.Format(count ? SectionCountLessDifMessage : SectionDifMessage, mostSuchSections);
-
-      // By now every code matches in both directions, so section2 is never null here.
+      if (count)
+      {
+        if (!string.IsNullOrEmpty(preSusections))
+          diffs.Add(string.Format(SectionCountMoreDifMessage, preSusections));
+        if (!string.IsNullOrEmpty(mostSuchSections))
+          diffs.Add(string.Format(SectionCountLessDifMessage, mostSuchSections));
+      }
+      else if (!string.IsNullOrEmpty(preSusections) || !string.IsNullOrEmpty(mostSuchSections))
+      {
+        diffs.Add(string.Format(SectionDifMessage, preSusections + mostSuchSections));
+      }
+
+      // Sections without a counterpart are already named above, so only common ones are compared.
       foreach (var section in Sections)
       {
         var section2 = etalon.GetSectionByCode(section.Code);
+        if (section2 == null) continue;
         var resp = section.GetDiffDescription(section2);
         if (!string.IsNullOrEmpty(resp))
-          return resp;
-      }
-      return string.Empty;
+          diffs.Add(resp);
+      }
+      return string.Join(Environment.NewLine, diffs.ToArray());
     }
   }
 
